The materials page of a manufacturing order lists every component, including those with nothing left to prepare. Someone preparing an order has to scan past finished lines, and tapping one only produces an alert. The search bar doesn't help, since it looks only at description and component id.

Let the user switch, from the toolbar, between the full list and only the materials that still have quantity to prepare, with a caption that says what the next press will do. It must combine with the search text, and the page must still open showing everything.

The page already knows which materials matter to someone preparing an order. The tap handler asks whether QPendientePreparar is greater than zero, and its comment says that a zero or negative quantity leads to an alert instead of navigation. That knowledge is applied only after the tap, though. The list gives the user no way to put the finished lines aside beforehand.

The cause sits in FilterOrdenesMateriales. It looks at the search bar and nothing else: with no search bar or null text it returns true at once, before it has even cast the item. With text, it compares description and component id. Pending quantity never enters the decision, and no search text can express it.

I want a second condition in that same predicate, driven by a boolean on the page and switched from a toolbar button. A view model property would be another route, but the filtering on this page already lives in the code-behind, on the list's data source. Splitting it would leave two places deciding which rows appear. One predicate also makes the two conditions combine naturally: a row has to pass both.

The pending check goes first, ahead of the early return for null text. That order is essential. If it came after, a user who never touches the search bar would press the button and see no difference, because searchBar would still be null and every item would be accepted. It also means the cast has to move up, since the item is now needed before the text is examined.

Take a material described as "TORNILLO" with QPendientePreparar at 0 and a search bar that has not been used. Today the predicate returns true, and it will still do so with the switch off. With the switch on it returns false before reaching the text. The same material with 5 pending passes the quantity check and is then accepted because there is no text to match.

With "tor" typed, the material with 0 pending matches today, because both sides are lowered before comparing. It will go on matching with the switch off and be hidden with it on, while the one with 5 pending matches in either position. Clearing the search to an empty string while the switch is on leaves just the pending materials, since Contains("") is true and the quantity check has already done its part.

At present the filter is installed on the data source only from OnFilterTextChanged. The button can be pressed before anything has been typed, so it has to install the predicate as well. I prefer to move the null check, the assignment and the RefreshFilter call into one method that both handlers use, so that typing and pressing cannot drift apart. The search handler keeps storing the search bar and then calls that method, which gives it the result it has now.

The null data source needs a little more care for the button than for typing. Typing before the list has a source simply filters nothing. A switch that flipped its caption in that state would claim a restriction that was never installed, so the click handler returns without changing anything when DataSource is null. Once there is a source, the state, the caption and the filter change together.

For the button I use text alone. The refresh item takes a glyph from an icon font, but an icon for this switch would not tell the user which state the list is in, and I would have to be certain of the glyph code in that font. The caption reads "Solo pendientes" while everything is listed and "Ver todos" while the list is restricted, so it always names the next action. It is derived from the boolean, which means that running SetToolBarItems again would rebuild the button with the right words. The comment there that promises exactly one item has to say two, and so does the summary at the top, which speaks of a single toolbar button.

The rule for "still pending" should exist once. I put the comparison in a small helper and use it both in the predicate and in the tap handler, so a row kept by the switch is always one that passes the quantity check on tapping. The comparison stays strictly greater than zero, so tapping behaves as it does now: 0 and negative quantities still lead to the alert. The global parameter mentioned in the summary is a separate condition, and I leave it alone.

The boolean starts false, so a new page opens with the full list. OrdenesFabricacionPage creates this page with the parameterless constructor, and that call needs nothing new. The choice lives as long as the page instance, so returning from the detail page keeps the restriction. The page refreshes when it appears, and a material that has just been fully prepared should then drop out. That depends on the list running its installed filter over the reloaded items, which it probably does, just as search text already relies on it, but it is worth checking on a device.

A test should pin down the predicate with the switch on and a search bar that was never used, for quantities of 5, 0 and a negative value: only the first should be kept. It should then repeat the 5 and 0 cases with matching and non-matching text. Two presses in a row should bring back the full list and the first caption, and a press with no data source should leave the caption as it was. With the switch off, the search results should be the same as today.

@@ -1,9 +1,11 @@
 /*
  * Shows a manufacturing order's materials in a Syncfusion list, with the view model taken from the
  * XAML-set BindingContext. The list is refreshed through the view model's refresh command each
- * time the page appears and whenever the single toolbar button is clicked. Search bar text filters
- * the list case-insensitively on description or component id. Tapping a record opens a preparation
- * detail page only when a global parameter allows it and quantity is still pending.
+ * time the page appears and whenever the refresh toolbar button is clicked. Search bar text filters
+ * the list case-insensitively on description or component id. A second toolbar button switches
+ * between all the materials and only those with quantity still to prepare; both filters combine.
+ * Tapping a record opens a preparation detail page only when a global parameter allows it and
+ * quantity is still pending.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
         OrdenFabricacionMaterialesViewModel viewModel;
         SearchBar searchBar;
 
+        // True while the list shows only the materials with quantity still to prepare.
+        bool soloPendientes;
+
         public OrdenFabricacionMaterialesPage()
         {
             InitializeComponent();
@@ -46,9 +51,10 @@
 
         private void SetToolBarItems()
         {
-            // Clearing first leaves exactly one toolbar item, even if this runs again.
+            // Clearing first leaves exactly two toolbar items, even if this runs again.
             ToolbarItems.Clear();
             ToolbarItems.Add(GetRefreshToolBarItem());
+            ToolbarItems.Add(GetPendientesToolBarItem());
         }
 
         private ToolbarItem GetRefreshToolBarItem()
@@ -70,6 +76,25 @@
             return refreshToolBarItem;
         }
 
+        private ToolbarItem GetPendientesToolBarItem()
+        {
+            // No icon, so that the caption is always visible and tells the state of the list.
+            var pendientesToolBarItem = new ToolbarItem
+            {
+                Text = GetPendientesText()
+            };
+
+            pendientesToolBarItem.Clicked += PendientesToolBarItem_Clicked;
+
+            return pendientesToolBarItem;
+        }
+
+        private string GetPendientesText()
+        {
+            // The caption names what the next click does, not what is listed now.
+            return soloPendientes ? "Ver todos" : "Solo pendientes";
+        }
+
         private void RefreshToolBarItem_Clicked(object sender, EventArgs e)
         {
             viewModel.RefreshItemsSelectedCommand.Execute(null);
@@ -81,7 +106,32 @@
             // read the current text.
             searchBar = sender as SearchBar;
 
-            // Before the list has a data source, typing filters nothing.
+            AplicarFiltro();
+        }
+
+        private void PendientesToolBarItem_Clicked(object sender, EventArgs e)
+        {
+            // Without a data source no filter can be installed, so the caption must not change
+            // as if it had been.
+            if (listViewMateriales.DataSource == null)
+            {
+                return;
+            }
+
+            soloPendientes = !soloPendientes;
+            ((ToolbarItem)sender).Text = GetPendientesText();
+
+            AplicarFiltro();
+        }
+
+        private static bool TienePendiente(OrdenFabricacionMateriales item)
+        {
+            return item.QPendientePreparar > 0;
+        }
+
+        private void AplicarFiltro()
+        {
+            // Before the list has a data source, there is nothing to filter.
             if (listViewMateriales.DataSource != null)
             {
                 listViewMateriales.DataSource.Filter = FilterOrdenesMateriales;
@@ -93,13 +143,20 @@
         private bool FilterOrdenesMateriales(object obj)
         {
 
-            // Null text shows every item; empty text also does, because Contains("") is true.
+            OrdenFabricacionMateriales item = obj as OrdenFabricacionMateriales;
+
+            // Checked before the text, so that it also applies when nothing has been typed.
+            if (soloPendientes && !TienePendiente(item))
+            {
+                return false;
+            }
+
+            // Null text shows every remaining item; empty text also does, because Contains("")
+            // is true.
             if (searchBar == null || searchBar.Text == null)
             {
                 return true;
             }
-
-            OrdenFabricacionMateriales item = obj as OrdenFabricacionMateriales;
 
             // For example, typing "tor" matches a description "TORNILLO" after both sides are
             // lowered.
@@ -129,7 +186,7 @@
                 if (item != null)
                 {
                     // Zero or negative pending quantity shows an alert instead of navigating.
-                    if (item.QPendientePreparar > 0)
+                    if (TienePendiente(item))
                     {
                         var viewModel = new OrdenFabricacionMaterialesEnvioViewModel(item);
                         var page = new OrdenFabricacionMaterialesEnvPage
